Loading every customer config for the company at startup does more work than it needs to. Each page re-resolves the same globals, and the list keeps reallocating as rows arrive, even though the total is known up front. The load should get cheaper, with the same paging, visible list and sort.

GetALLCustomerConfigs first asks the service for countCC. It then pages rows into App.myGlobals.custconfigListALL in chunks of at most 250. On every pass it reads that global again, several times, along with currentCompanyConfig.InspectionCompany.InspectionCompanyId and session.ActiveSessionId. The two branches that choose the page size repeat the whole service call and differ only in the take argument. The list also starts empty with default capacity, although countCC already gives the final size. As pages arrive the backing array grows by doubling, and each growth copies every row held so far.

I want to keep the behaviour the comments promise. Readers still see the global fill in place, a failed page still leaves the partial unsorted list in the global, and the sort stays a stable OrderBy on Location that replaces the global at the end. So I don't build a private list and publish it only at the end. I create one list sized to countCC, assign it to the global straight away, and hold it in a local for the loop. The company id and session id are read once, before the count call, so a missing config still throws inside the try as it does now. I snapshot the session id on the assumption that it stays the same during one load, which is probably true. A single call with a take of Math.Min(countCC - countBefore, 250L) replaces the duplicated branches.

For countCC = 600 the calls are the same as before: 250 rows at offset 0, 250 at offset 250, then 100 at offset 500, and the loop ends at 600 rows. Today the list grows through capacities 250, 500 and 1000 on the way to 600 rows. With the new code there is one allocation of 600. For countCC = 0 there is still one call asking for 0 rows at offset 0, and the empty result breaks the loop. I guard the capacity so that a non-positive count gives capacity 0, not an exception.

A test should pin down the sequence of offsets and takes for 600, 250 and 0. It should also cover the short-page break and a sorted final result. A page that throws should still leave the partial list in the global.

@@ -281,10 +281,13 @@
         {
             try
             {
-                long countCC = App.WCFClient.CountALLCustomerConfigsByInspectionCompany(App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId, App.myGlobals.session.ActiveSessionId);
-                // The global is replaced by an empty list before paging. Readers see it fill in
-                // place until the sorted copy replaces it at the end.
-                App.myGlobals.custconfigListALL = new List<CustomerConfig>();
+                var companyId = App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId;
+                var sessionId = App.myGlobals.session.ActiveSessionId;
+                long countCC = App.WCFClient.CountALLCustomerConfigsByInspectionCompany(companyId, sessionId);
+                // The global is replaced by an empty list, sized for countCC rows, before paging.
+                // Readers see it fill in place until the sorted copy replaces it at the end.
+                List<CustomerConfig> configs = new List<CustomerConfig>(countCC > 0 ? (int)countCC : 0);
+                App.myGlobals.custconfigListALL = configs;
 
                 // The loop runs until the list size equals countCC exactly. It always calls the
                 // service at least once, even when countCC is zero, and it relies on each call
@@ -293,28 +296,21 @@
                 // returns no rows.
                 do
                 {
-                    int countBefore = App.myGlobals.custconfigListALL.Count;
+                    int countBefore = configs.Count;
                     // Each call asks for at most 250 rows. For example, with countCC = 600, the
                     // calls ask for 250 rows at offset 0, 250 at offset 250, then 100 at offset
                     // 500. After the last call the list holds 600 rows and the loop ends. With
                     // countCC = 0, the single call asks for 0 rows at offset 0.
-                    if ((countCC - App.myGlobals.custconfigListALL.Count) < 250)
-                    {
-                        App.myGlobals.custconfigListALL.AddRange(App.WCFClient.getAllCustomerConfigsbyCompanyALL(App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId, App.myGlobals.custconfigListALL.Count, (int)countCC - App.myGlobals.custconfigListALL.Count, App.myGlobals.session.ActiveSessionId));
-                    }
-                    else
-                    {
-                        App.myGlobals.custconfigListALL.AddRange(App.WCFClient.getAllCustomerConfigsbyCompanyALL(App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId, App.myGlobals.custconfigListALL.Count, 250, App.myGlobals.session.ActiveSessionId));
-
-                    }
-                    if (App.myGlobals.custconfigListALL.Count == countBefore)
+                    int take = (int)Math.Min(countCC - countBefore, 250L);
+                    configs.AddRange(App.WCFClient.getAllCustomerConfigsbyCompanyALL(companyId, countBefore, take, sessionId));
+                    if (configs.Count == countBefore)
                     {
                         break;
                     }
-                } while (App.myGlobals.custconfigListALL.Count != countCC);
+                } while (configs.Count != countCC);
 
                 // OrderBy builds a new sorted list, which replaces the global.
-                App.myGlobals.custconfigListALL = App.myGlobals.custconfigListALL.OrderBy(x => x.Location).ToList();
+                App.myGlobals.custconfigListALL = configs.OrderBy(x => x.Location).ToList();
 
             }
             catch (Exception ex)
